The update popups can only ever appear in the bottom-right corner of the work area. They always slide in from the right edge and settle flush with the right and bottom edges, and they slide back out the same way. A host that keeps its own notifications or toolbars in that corner has no way to move the popup elsewhere. Callers should be able to pick any of the four corners before showing a popup. It should then enter and leave through the nearer side edge. When no choice is made, the behaviour should stay exactly as it is today.

Today the placement is fixed in three places that all read the right edge of `SystemParameters.WorkArea`. `Window_Loaded` sets `Left` to `WorkArea.Right` and `Top` to `WorkArea.Bottom - this.Height`, so the window starts just outside the right edge, resting on the bottom. `GetSlideAndFadeInStoryBoard` animates `Left` from `WorkArea.Right` to `WorkArea.Right - this.Width`. `GetSlideAndFadeOutStoryBoard` runs the opposite way, from `WorkArea.Right - this.Width` to `WorkArea.Right`. Nothing in the class lets a caller influence any of those numbers, so every popup type that derives from `PopUp` lands in the same corner.

What I want is a small choice of corner, held on the base class. It has to be read by all three places consistently, so that the slide-in ends where the slide-out begins. If the in and out animations computed their positions independently, a mismatch would make the window jump at the start of `Done`. So I will give the class one source of truth for three positions:
- the hidden `Left`, just outside the work area on the corner's side;
- the resting `Left`, flush with that side;
- the resting `Top`, flush with the corner's top or bottom.

Both storyboards and `Window_Loaded` will then ask for these values instead of doing arithmetic on `WorkArea.Right` inline.

The corner is a nested public enum with the four values, and a public property backed by a private field, following the pattern of the existing `Controller` and `Result` properties. The field starts at the bottom-right value. Every existing subclass and caller keeps getting exactly the current placement without touching anything. That matters because all seven popup types inherit from this class and end through `Done()`. None of them should have to change. Nesting the enum mirrors how `ServerClient.OfficeApplicationNames` is already referenced from this file, so a caller will write something like `PopUp.ScreenCorner.TopLeft`.

I considered a free-form position (an arbitrary point, or a pair of alignment values) instead of four corners. The slide animation only makes sense when the popup enters through a screen edge, though. The fade-out is timed so the window is invisible before it finishes moving off that edge. Four corners map cleanly onto "which side edge, and top or bottom", so the enum keeps the animation meaningful. A point would force me to invent a direction to slide from.

I also considered deriving the side from the taskbar position, since `WorkArea` already excludes the taskbar. That would still be a fixed policy the caller cannot override, and it would change behaviour for existing users. An explicit option with an unchanged default is the safer gap to close.

For left corners, the hidden `Left` is `WorkArea.Left - this.Width`. That puts the window's right edge exactly on the work area's left edge, which mirrors how `WorkArea.Right` puts the window's left edge exactly on the right edge today. The resting `Left` for a left corner is simply `WorkArea.Left`. For top corners, the resting `Top` is `WorkArea.Top`. Bottom corners keep `WorkArea.Bottom - this.Height`. The vertical position is not animated, only set once in `Window_Loaded`, just as now.

A worked example helps me check the default path stays identical. Take a work area of 0, 0 to 1920, 1040, a `Width` of 425 and a `Height` of 200, with no corner chosen:
- Today `Window_Loaded` sets `Left` 1920 and `Top` 840.
- The slide-in goes 1920 to 1495, and the slide-out goes 1495 to 1920.
- With the new lines, the bottom-right branch returns 1920 as hidden, 1495 as resting and 840 as resting top.

So the numbers are the same and the existing doc comment's example of 1495 to 1920 still holds for the default.

With the same work area and the top-left corner:
- `Window_Loaded` sets `Left` -425 and `Top` 0.
- The slide-in animates `Left` from -425 to 0.
- `Done` builds a slide-out from 0 back to -425 while opacity falls over its 0.25 s.

Top-right gives `Left` 1920 to 1495 with `Top` 0. Bottom-left gives -425 to 0 with `Top` 840.

One edge case is when the corner is read. `Window_Loaded` reads it once for the entrance, and `Done` reads it again when it builds the slide-out. If a caller changed the corner while the popup is on screen, the exit would start from the new corner's resting position. Because the slide-in storyboard holds `Left` at its end value, the window would visibly jump. I don't want to try to reposition a window whose `Left` is held by an animation. Setting `Left` locally would not win over the held value anyway. Instead, the property's documentation will say the corner must be chosen before the popup is shown, and that it is read again when the popup closes. That matches how callers construct a popup and then show it.

Another edge case is `Width` and `Height` being unset, which would give NaN. The current code already depends on `Height` being a real number in `Window_Loaded` and on `Width` being one in both storyboards, so the new left-side arithmetic adds no new assumption. I will keep using `this.Width` and `this.Height` exactly as the file does.

On multi-monitor setups, the hidden left position for a left corner may fall on a neighbouring monitor. The same is already true of the right edge today, and the slide-in starts at opacity 0, so this is no regression.

The helpers are private, because nothing outside needs them. They live in the existing Private Methods region next to `SlideAndFadeOutStoryBoard_Completed`. Each is a plain method with an if on the corner, in the file's existing style without expression-bodied members. The left/right decision is shared by the hidden and resting `Left` helpers through a small predicate, so the two cannot disagree about which corners are on the left.

Several comments become false and need mending:
- The header says the window slides in and out at the right edge and that loading places it "just past the right edge at the bottom".
- The slide-out doc describes Left moving right.
- The inline comment says the slide-out starts flush with the right edge.
- The slide-in doc says Left moves from the right edge.
- The comment in `Window_Loaded` says it enters from the right into the bottom-right corner.

Each will be reworded to speak of the chosen corner's side, keeping the concrete default example.

Nothing else changes. `Result`, `Done`, the Completed handler that closes the window, the theme brushes, the owner/Topmost logic, the durations and the opacity ranges all stay as they are. The only signature additions are the enum and the property.

A test should pin down the three computed positions for all four corners against a known work area. It should also check that the default, with no corner set, reproduces today's values: 1920 hidden, 1495 resting, bottom-aligned top. It should assert that each slide-out's `From` equals the matching slide-in's `To`, so the exit never jumps. Finally, for a left corner, the hidden `Left` plus `Width` should equal `WorkArea.Left`.

@@ -1,8 +1,10 @@
 /*
  * Base window for the updater's notification popups: it attaches itself to the controller's
  * window, picks three theme brushes from the controller's product application, and slides in and
- * out at the right edge of the work area. Loading triggers Window_Loaded, which places the window
- * just past the right edge at the bottom and slides it in. A subclass ends its popup by writing
+ * out at the side of the work area that holds its chosen Corner, the bottom-right corner unless a
+ * caller picks another one before showing it. Loading triggers Window_Loaded, which places the
+ * window just past that side, level with the corner's top or bottom, and slides it in. A subclass
+ * ends its popup by writing
  * its outcome into Result and calling Done, which slides the window out and closes it when that
  * animation completes. Callers read Result once the window has closed.
  */
@@ -16,7 +18,29 @@
 {
     public class PopUp : Window
     {
+        #region Public Enums
+
+        /// <summary>
+        /// Corner of the work area the popup comes to rest in. Left corners enter and leave through
+        /// the left edge, right corners through the right edge.
+        /// </summary>
+        public enum ScreenCorner
+        {
+            BottomRight,
+            BottomLeft,
+            TopRight,
+            TopLeft
+        }
+
+        #endregion Public Enums
+
         #region Private Fields
+
+        /// <summary>
+        /// Bottom-right by default, which is where every popup appeared before a corner could be
+        /// chosen.
+        /// </summary>
+        private ScreenCorner m_corner = ScreenCorner.BottomRight;
 
         /// <summary>
         /// Set once in the constructor; subclasses reach it through Controller for logging and for
@@ -40,6 +64,22 @@
         public ServerClient Controller
         {
             get { return this.m_controller; }
+        }
+
+        /// <summary>
+        /// Must be chosen before the popup is shown: it is read when the window loads to place and
+        /// slide it in, and again by Done to slide it out.
+        /// </summary>
+        public ScreenCorner Corner
+        {
+            get
+            {
+                return m_corner;
+            }
+            set
+            {
+                this.m_corner = value;
+            }
         }
 
         public int Result
@@ -151,10 +191,12 @@
         #region Public Methods
 
         /// <summary>
-        /// Opacity falls from 1 to 0 in 0.25 s while Left moves right over 0.5 s, so the window is
-        /// invisible before it finishes moving, and the storyboard's Completed fires after the
-        /// longer child. For example, with a work area right edge of 1920 and Width 425, Left goes
-        /// from 1495 to 1920. Logs and returns null if building fails.
+        /// Opacity falls from 1 to 0 in 0.25 s while Left moves out through the corner's side over
+        /// 0.5 s, so the window is invisible before it finishes moving, and the storyboard's
+        /// Completed fires after the longer child. For example, in the default bottom-right corner
+        /// with a work area right edge of 1920 and Width 425, Left goes from 1495 to 1920; in a left
+        /// corner with a work area left edge of 0 it goes from 0 to -425. Logs and returns null if
+        /// building fails.
         /// </summary>
         public Storyboard GetSlideAndFadeOutStoryBoard()
         {
@@ -175,10 +217,10 @@
                 storyboard.Children.Add(animationOpacity);
 
                 animationLeft = new DoubleAnimation();
-                // Starts from the resting position the slide-in ends at, flush with the right edge
-                // of the work area.
-                animationLeft.From = SystemParameters.WorkArea.Right - this.Width;
-                animationLeft.To = SystemParameters.WorkArea.Right;
+                // Starts from the resting position the slide-in ends at, flush with the corner's
+                // side of the work area.
+                animationLeft.From = GetRestingLeft();
+                animationLeft.To = GetHiddenLeft();
                 animationLeft.Duration = new Duration(TimeSpan.Parse("0:0:0.5"));
                 Storyboard.SetTarget(animationLeft, this);
                 Storyboard.SetTargetProperty(animationLeft, new PropertyPath(LeftProperty));
@@ -194,9 +236,9 @@
         }
 
         /// <summary>
-        /// Mirror of the slide-out: Left moves from the work area's right edge to Right minus Width
-        /// while opacity rises from 0 to 1, both over 0.5 s, so the popup comes to rest flush with
-        /// the right edge.
+        /// Mirror of the slide-out: Left moves from just outside the corner's side of the work area
+        /// to the resting position flush with that side while opacity rises from 0 to 1, both over
+        /// 0.5 s.
         /// </summary>
         public Storyboard GetSlideAndFadeInStoryBoard()
         {
@@ -217,8 +259,8 @@
                 storyboard.Children.Add(animationOpacity);
 
                 animationLeft = new DoubleAnimation();
-                animationLeft.From = SystemParameters.WorkArea.Right;
-                animationLeft.To = SystemParameters.WorkArea.Right - this.Width;
+                animationLeft.From = GetHiddenLeft();
+                animationLeft.To = GetRestingLeft();
                 animationLeft.Duration = new Duration(TimeSpan.Parse("0:0:0.5"));
                 Storyboard.SetTarget(animationLeft, this);
                 Storyboard.SetTargetProperty(animationLeft, new PropertyPath(LeftProperty));
@@ -259,11 +301,10 @@
 
             try
             {
-                // The window is placed just past the right edge with its bottom on the work area's
-                // bottom before the slide-in starts, so it enters from the right into the
-                // bottom-right corner.
-                this.Left = SystemParameters.WorkArea.Right;
-                this.Top = SystemParameters.WorkArea.Bottom - this.Height;
+                // The window is placed just past the corner's side, level with the corner's top or
+                // bottom, before the slide-in starts, so it enters from that side into the corner.
+                this.Left = GetHiddenLeft();
+                this.Top = GetRestingTop();
                 storyboard = GetSlideAndFadeInStoryBoard();
                 storyboard.Begin();
             }
@@ -276,6 +317,46 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        private bool IsLeftCorner()
+        {
+            return this.m_corner == ScreenCorner.BottomLeft || this.m_corner == ScreenCorner.TopLeft;
+        }
+
+        /// <summary>
+        /// Just outside the work area on the corner's side: for left corners the window's right
+        /// edge touches the work area's left edge, for right corners its left edge touches the
+        /// work area's right edge.
+        /// </summary>
+        private double GetHiddenLeft()
+        {
+            if (IsLeftCorner())
+            {
+                return SystemParameters.WorkArea.Left - this.Width;
+            }
+
+            return SystemParameters.WorkArea.Right;
+        }
+
+        private double GetRestingLeft()
+        {
+            if (IsLeftCorner())
+            {
+                return SystemParameters.WorkArea.Left;
+            }
+
+            return SystemParameters.WorkArea.Right - this.Width;
+        }
+
+        private double GetRestingTop()
+        {
+            if (this.m_corner == ScreenCorner.TopLeft || this.m_corner == ScreenCorner.TopRight)
+            {
+                return SystemParameters.WorkArea.Top;
+            }
+
+            return SystemParameters.WorkArea.Bottom - this.Height;
+        }
 
         private void SlideAndFadeOutStoryBoard_Completed(object storyBoard, EventArgs ea)
         {
